The simulation data for buy-back values holds the coherent ranges of amounts for each instalment (overall, by duration, by monthly payment), but only as raw lists of numbers. Anyone who wants to know whether an entered amount is acceptable has to fetch the right list, work out its bounds and compare by hand. We want to put that question directly to the simulation data for each of the three ranges, with an optional tolerance for rounded amounts. An instalment with no known range must not count as coherent. Existing use of the ranges must keep working unchanged.

The three range properties, LimitesMontantEcheanceValeurRachat, LimitesMontantParDureeValeurRachat and LimitesMontantParMensualiteValeurRachat, are plain dictionaries from an int to a List<double>. The class carries them and does nothing else with them. The summaries speak of a coherent range, yet nothing says what the key is or how the list is to be read, and nothing answers the one question a range exists for: is this amount inside it?

I know from the rest of the program that the simulator fills the instalment and monthly payment ranges under the instalment number, and that the view model looks up the duration range by NumeroEcheance. So the key is the instalment number in all three cases, even for the one whose name suggests a duration. That is easy to misread, so I want the three property summaries to say it.

The need follows from that shape. A screen that accepts an amount has to choose a dictionary, index it, decide which element is the low bound and which the high one, and compare. Each of those steps can go wrong on its own: a direct index on a number with no entry throws, and a swapped pair of bounds rejects everything. Written once beside the data, the comparison follows one rule for all three ranges.

I considered replacing List<double> with a small range type holding a minimum and a maximum. It would read better, but the simulator stores what Echeancier.GetLimitePourEvenement returns straight into these dictionaries, so changing the value type would break that code. Keeping the dictionaries as they are and adding questions on top gives the benefit without touching anybody.

I also considered a single public method taking the dictionary as an argument. That would leave the caller to pick the dictionary, which is half of the awkwardness. Three named methods, EstMontantEcheanceCoherent, EstMontantParDureeCoherent and EstMontantParMensualiteCoherent, each tied to its own range and placed right after it, make the choice explicit at the call. They all delegate to one private method, EstDansPlage, so the rule exists in one place only.

For the bounds I take the smallest and the largest value of the list instead of its first and second elements. Nothing in this class promises an order, and with Min and Max the order stops mattering. This does assume that the list describes one continuous range. If the schedule library ever returned several separate intervals in one list, the gaps between them would be accepted; the name and the summaries point to a single range, but that remains to be checked against the library. Min and Max on a list need System.Linq, hence the extra import.

The tolerance comes from the fact that amounts are doubles and the bounds are computed. Suppose instalment 3 has the bounds 120.337 and 250.337. A screen that shows two decimals would present the upper bound as 250.34, and a user who types exactly that is above the real bound. With the present class there is no answer at all, only the two numbers. With the new methods and no tolerance, 250.34 is compared with 250.337 and the answer is false. With ToleranceMontantPlage set to 0.005, the upper limit becomes 250.342 and the answer is true, while 250.35 is still refused.

The lower side works the same way. With the same tolerance the lower limit is 120.332, so 120.335 is accepted and 120.33 is not. If the list held 250.337 first and 120.337 second, all of these answers would be identical. A plain 200 is accepted in every one of these settings, and both exact bounds are included even when the tolerance is zero.

I keep the tolerance at zero by default instead of choosing half a cent myself. The class does not know the currency or the rounding used on screen, and a hidden margin in a financial check is something the caller should ask for. It is a property and not a parameter on each method because one simulation would normally use one rounding rule for all of its ranges. A negative value would narrow the range; I see no reason to forbid that here.

The missing range needs a decision. The dictionaries have no initial value, so a freshly created object has null there, and an instalment may have no entry. Throwing would make a simple yes or no question awkward to ask while the user is typing. Answering true would claim coherence that nobody has established. I answer false in all of these cases, including an empty list, on which Min would otherwise throw, and the documentation of each method says so.

The consequence is that false has two meanings: outside the range, or no range known. A caller that wants a different message for the second case can still consult the dictionary, which stays public. A three-state result would express the difference, but it would burden every ordinary call for a case that probably only matters before the simulation has been prepared.

For existing code nothing moves. The three dictionaries keep their names, types and accessors, and no existing property gets a new default. The view model's own lookup goes on returning the same list. The only things a caller can notice are the three methods and the tolerance property, and none of them has any effect until someone uses it. Wiring them into the entry screen is a separate step, since that screen probably has its own way of signalling a refused amount.

Tests should pin down, for each of the three methods, that it reads its own dictionary, which is best done by giving the three ranges disjoint values under the same instalment number. Beyond that I would check both bounds included at zero tolerance, a reversed list, the 250.34 example with and without the 0.005 margin, and the false answer for a null dictionary, an unknown number and an empty list. An amount of NaN also yields false, since both comparisons fail, and that is the right outcome.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Pribenia.Tortetec.Financier;
     using Pribenia.Tortetec.Tarification;
     using Pribenia.Tortetec.Tarification.Bo;
@@ -30,20 +31,65 @@
         
         /// <summary>
         /// Permet de recupérer et d'initialiser la plage cohérente valeur chevauchante en mensualité.
+        /// La clé est le numéro d'échéance.
         /// </summary>
         public IDictionary<int, List<double>> LimitesMontantEcheanceValeurRachat { get; set; }
 
         /// <summary>
+        /// Indique si un montant respecte la plage cohérente en mensualité d'une échéance.
+        /// </summary>
+        /// <param name="numeroEcheance">Numéro de l'échéance.</param>
+        /// <param name="montant">Montant à contrôler.</param>
+        /// <returns>Vrai si le montant est dans la plage ; faux sinon, ou si aucune plage n'est connue.</returns>
+        /// <remarks>
+        /// Les bornes sont incluses et élargies de <see cref="ToleranceMontantPlage"/>.
+        /// </remarks>
+        public bool EstMontantEcheanceCoherent(int numeroEcheance, double montant)
+        {
+            return this.EstDansPlage(this.LimitesMontantEcheanceValeurRachat, numeroEcheance, montant);
+        }
+
+        /// <summary>
         /// Permet de recupérer et d'initialiser la plage cohérente valeur chevauchante par durée.
+        /// La clé est le numéro d'échéance.
         /// </summary>
         public IDictionary<int, List<double>> LimitesMontantParDureeValeurRachat { get; set; }
 
         /// <summary>
+        /// Indique si un montant respecte la plage cohérente par durée d'une échéance.
+        /// </summary>
+        /// <param name="numeroEcheance">Numéro de l'échéance.</param>
+        /// <param name="montant">Montant à contrôler.</param>
+        /// <returns>Vrai si le montant est dans la plage ; faux sinon, ou si aucune plage n'est connue.</returns>
+        /// <remarks>
+        /// Les bornes sont incluses et élargies de <see cref="ToleranceMontantPlage"/>.
+        /// </remarks>
+        public bool EstMontantParDureeCoherent(int numeroEcheance, double montant)
+        {
+            return this.EstDansPlage(this.LimitesMontantParDureeValeurRachat, numeroEcheance, montant);
+        }
+
+        /// <summary>
         /// Permet récupérer et d'initialiser la plage cohérente valeur chevauchante par mensualite.
+        /// La clé est le numéro d'échéance.
         /// </summary>
         public IDictionary<int, List<double>> LimitesMontantParMensualiteValeurRachat { get; set; }
 
         /// <summary>
+        /// Indique si un montant respecte la plage cohérente par mensualité d'une échéance.
+        /// </summary>
+        /// <param name="numeroEcheance">Numéro de l'échéance.</param>
+        /// <param name="montant">Montant à contrôler.</param>
+        /// <returns>Vrai si le montant est dans la plage ; faux sinon, ou si aucune plage n'est connue.</returns>
+        /// <remarks>
+        /// Les bornes sont incluses et élargies de <see cref="ToleranceMontantPlage"/>.
+        /// </remarks>
+        public bool EstMontantParMensualiteCoherent(int numeroEcheance, double montant)
+        {
+            return this.EstDansPlage(this.LimitesMontantParMensualiteValeurRachat, numeroEcheance, montant);
+        }
+
+        /// <summary>
         /// Périodicité.
         /// </summary>
         public IPeriodicite Periodicite { get; set; }
@@ -59,6 +105,12 @@
         public IList<EvenementSimulationValeurRachat> SimulationValeurRachat { get; set; }
 
         /// <summary>
+        /// Tolérance admise de part et d'autre des plages cohérentes, dans l'unité des montants.
+        /// Elle vaut zéro par défaut.
+        /// </summary>
+        public double ToleranceMontantPlage { get; set; }
+
+        /// <summary>
         /// Collection des valeurs rachat.
         /// </summary>
         public IList<ValeurRachat> ValeursRachat { get; set; }
@@ -67,6 +119,26 @@
         /// Valeurs rachat modifiées après simulation.
         /// </summary>
         public IList<ValeurRachat> ValeursRachatSimulation { get; set; }
+
+        /// <summary>
+        /// Contrôle un montant par rapport à la plage cohérente d'une échéance.
+        /// L'ordre des bornes dans la liste est sans importance.
+        /// </summary>
+        /// <param name="limites">Plages cohérentes par numéro d'échéance.</param>
+        /// <param name="numeroEcheance">Numéro de l'échéance.</param>
+        /// <param name="montant">Montant à contrôler.</param>
+        /// <returns>Vrai si le montant est dans la plage ; faux sinon, ou si aucune plage n'est connue.</returns>
+        private bool EstDansPlage(IDictionary<int, List<double>> limites, int numeroEcheance, double montant)
+        {
+            List<double> bornes;
+            if (limites == null || !limites.TryGetValue(numeroEcheance, out bornes) || bornes == null || bornes.Count == 0)
+            {
+                return false;
+            }
+
+            return montant >= bornes.Min() - this.ToleranceMontantPlage
+                && montant <= bornes.Max() + this.ToleranceMontantPlage;
+        }
     }
 
     /// <summary>
